Before compiling or building the active application, the code waits for pending Device Manager changes to the system bus device. That wait is fixed at five seconds in two separate places. Slow machines may need longer, and automated builds may not want to wait at all. The wait time should be configurable by other components, should keep today's five seconds as the default, and should be skippable entirely.

Both OnBeforeCompile and OnCommandExecuting build `new TimeSpan(0, 0, 5)` as a local. They then loop while `InModuleHandleDeviceManagerProjectModified` holds an entry that starts with the system bus GUID followed by a space. Each pass sleeps 100 ms and pumps the message loop, and the loop breaks once `DateTime.Now - now > timeout`. The five seconds is a literal in each handler, and the comments repeat it. Nothing else can influence the value, so neither a longer wait nor no wait is possible. Only after the loop does the code set `InCompile` or the build command flags.

I want a public, settable `TimeSpan` property on the handler, initialised to five seconds. Both loops read their timeout from it. A property fits the file: the class already exposes its operational state as public auto-properties that other components read and set through `APEnvironment.DevicesChangeHandler`, and the helper code already sets flags such as `InDragDropSystemBusCompoundAction` that way. I also considered a command-line switch like the existing `HasSwitch` checks. That only yields a boolean, so it cannot carry a duration, and the only call the file uses on the command-line manager is `HasSwitch`.

A zero or negative value should mean "do not wait". I add `timeout > TimeSpan.Zero &&` in front of the existing `FindAll(...)` condition in both loops. This short-circuits before the list is scanned, so with the wait disabled the handler goes straight on to set `InCompile` or the command flags. Without that guard, a zero timeout would still run the scan once and could sleep once before the elapsed-time check broke out. The break condition inside the loop stays as it is, so a positive timeout behaves exactly as before, just with a different bound. The comments that say "about 5 seconds" and "roughly 5 seconds" must now say that five seconds is the default and mention the skip.

Here are some examples, each with an entry for the device still pending. With the property left at its default, OnBeforeCompile polls for up to about five seconds, around 50 polls, exactly as today, and then sets `InCompile = true`. If a component sets the property to 30 seconds, the same situation allows up to about 300 polls before the compile proceeds. If it is set to `TimeSpan.Zero`, the loop body never runs, and the build command flag is assigned immediately even though the entry is still in the list.

Existing callers are not affected, because nothing is renamed and the default matches the old literal. A test should cover three cases. With the default and a pending entry, the wait ends after roughly five seconds. With a zero timeout, the wait returns at once and the pending entry is left in place. With a positive custom value and the entry removed partway through, the wait ends as soon as the entry is gone.

@@ -119,6 +119,13 @@
         public bool InCompile { get; set; }
 
         /// <summary>
+        /// How long the compile and build handlers wait for pending Device Manager project changes
+        /// of the affected system bus device. Defaults to 5 seconds. A zero or negative value skips
+        /// the wait.
+        /// </summary>
+        public TimeSpan ProjectModifiedWaitTimeout { get; set; } = new TimeSpan(0, 0, 5);
+
+        /// <summary>
         /// Called on Systeminstance available.
         /// </summary>
         public void OnAllSystemInstancesAvailable()
@@ -745,13 +752,14 @@
                 return;
             }
 
-            TimeSpan timeout = new TimeSpan(0, 0, 5);
+            TimeSpan timeout = ProjectModifiedWaitTimeout;
             var now = DateTime.Now;
 
             // Polls every 100 ms while any entry for this device is present and pumps the message
-            // loop so those changes can finish. After about 5 seconds the wait stops and the
-            // compile goes ahead anyway, so at most around 50 polls are made.
-            while (InModuleHandleDeviceManagerProjectModified.FindAll(x => x.StartsWith(string.Format("{0} ", systemBusDevice.MetaObject.ObjectGuid))).Count > 0)
+            // loop so those changes can finish. After ProjectModifiedWaitTimeout (5 seconds and
+            // around 50 polls by default) the wait stops and the compile goes ahead anyway. A zero
+            // or negative timeout skips the wait.
+            while (timeout > TimeSpan.Zero && InModuleHandleDeviceManagerProjectModified.FindAll(x => x.StartsWith(string.Format("{0} ", systemBusDevice.MetaObject.ObjectGuid))).Count > 0)
             {
                 if (DateTime.Now - now > timeout)
                 {
@@ -794,12 +802,13 @@
                 return;
             }
 
-            TimeSpan timeout = new TimeSpan(0, 0, 5);
+            TimeSpan timeout = ProjectModifiedWaitTimeout;
             var now = DateTime.Now;
 
             // Same bounded wait as before a compile: checks every 100 ms for entries beginning
-            // with the system bus GUID and a space, and gives up after roughly 5 seconds.
-            while (InModuleHandleDeviceManagerProjectModified.FindAll(x => x.StartsWith(string.Format("{0} ", systemBusDevice.MetaObject.ObjectGuid))).Count > 0)
+            // with the system bus GUID and a space, and gives up after ProjectModifiedWaitTimeout
+            // (5 seconds by default). A zero or negative timeout skips the wait.
+            while (timeout > TimeSpan.Zero && InModuleHandleDeviceManagerProjectModified.FindAll(x => x.StartsWith(string.Format("{0} ", systemBusDevice.MetaObject.ObjectGuid))).Count > 0)
             {
                 if (DateTime.Now - now > timeout)
                 {
